A sort key registered through wxxjff can only be ordered the way its comparer already orders it, so a caller who wants one key descending must supply a comparer written for that direction. Let callers pass a third boolean argument, descending, when adding a key. Ties must still keep their original order, and existing two-argument calls must behave as they do now.

Adding a key today stores an expression and a comparer side by side in two arrays, and the comparer is kept exactly as handed in. Direction therefore exists only inside that comparer. Someone sorting by one key ascending and another descending has to bring a second comparer whose only difference is its sign, although the order of each key is a matter this class is there to hold.

I want a three-argument overload of wxxjff that takes the direction and, when descending is true, places a small reversing comparer around the given one before passing it to the existing two-argument method. That keeps a single path for storing keys, so whatever that method does to the expression applies to descending keys as well. The alternative the parallel arrays suggest is a third array of flags. It would have to grow with the others, be copied on cloning and be consulted on every comparison, which is a lot of upkeep for one bit. With a wrapper, the clone method needs nothing new: it already copies comparer references across, so a clone keeps the direction of each key.

Reversing the whole result of the sort would be wrong. When all keys are equal, the comparison ends with x.tmsaui - y.tmsaui, and that must keep running forwards or equal items would come out backwards. Because only the individual key comparer is reversed, a zero from it stays a zero and the fallback is untouched. I also prefer swapping the two arguments to negating the result: a comparer is allowed to return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, which would leave that pair in ascending order.

Take a key with an ordinary numeric comparer and the values 2 and 5. Registered the present way, the comparer is asked about 2 and 5 and returns a negative number, so 2 sorts first. Registered with descending set to true, it is asked about 5 and 2 and returns a positive number, so 5 sorts first. For two items that both hold 2, at positions 0 and 4 and with no other key to separate them, the key gives 0 in either direction and the position fallback gives -4, so the earlier item stays ahead.

Passing false is the same as calling the two-argument form. Two consequences deserve care: any special placement a comparer gives to missing or non-numeric values is reversed along with everything else, and a comparer that already sorts descending becomes ascending if true is passed. Both follow from the meaning of the flag. Tests should pin down a mixed sort with one ascending and one descending key, ties under a descending key keeping their positions, a comparer that returns int.MinValue, and a clone ordering items the same way as its source.

@@ -47,6 +47,14 @@
       ++this.count;
     }
 
+    // Adds a key that sorts in the opposite direction of its comparer when descending is true. Only
+    // this key is reversed; items equal on every key still keep their original positions.
+    public void wxxjff(ofoxal expression, IComparer comparer, bool descending) {
+      if (descending)
+        comparer = new ReverseComparer(comparer);
+      this.wxxjff(expression, comparer);
+    }
+
     public int mwcpjk {
       get { return this.count; }
     }
@@ -65,6 +73,20 @@
       return x.tmsaui - y.tmsaui;
     }
 
+    // Reverses a key comparer by swapping its arguments. Negating the result instead would fail for
+    // a comparer that returns int.MinValue. It holds no other state, so clones can share it.
+    private sealed class ReverseComparer : IComparer {
+      private readonly IComparer comparer;
+
+      public ReverseComparer(IComparer comparer) {
+        this.comparer = comparer;
+      }
+
+      public int Compare(object x, object y) {
+        return this.comparer.Compare(y, x);
+      }
+    }
+
     internal ofoxas wxxjff() {
       ofoxas clone = new ofoxas(this.count);
       for (int index = 0; index < this.count; ++index) {
